Putting a single price or currency price parameter into a product, or taking one out, goes unnoticed today: listeners hear about these lists only when the whole list is replaced. Anything showing or computing from a product's prices can go stale after an ordinary item change. Products should offer a way to add and remove individual entries that raises the usual change notification, leaving existing use of the lists untouched.

The Prices setter compares list references and raises OnPropertyChanged("Prices") only when a different list object is assigned. The getter hands out the stored list itself, so a caller who writes product.Prices.Add(p) alters the product's data while no listener is told. CurrencyPriceParameters has the same gap. The only way to get a notification for one new price is to build a second list, copy the old items into it and assign that, which is awkward and easy to forget.

One option is to back both properties with an observable collection and forward its events. That would make every existing getter-based Add start raising notifications, and it would only work for lists created here, because the setters accept any IList a caller supplies; I would have to subscribe and unsubscribe on every assignment. I prefer explicit methods on Product: AddPrice and RemovePrice, plus AddCurrencyPriceParameter and RemoveCurrencyPriceParameter. They are opt-in, work with whatever list is stored, and leave the getters and setters as they are. Article, Service, Packaging and the two sets all derive from Product, so each kind gets them without further work.

The methods follow the order the setters use: store first, then notify, so a listener reading Prices sees the new content. Because both setters keep a null assignment, the add methods create a fresh list when the field is null, and the remove methods treat null as nothing to remove. Removal returns a bool and notifies only when an item really goes, in keeping with setters that stay silent when nothing changes. Adding does not check for duplicates, since a plain Add on the list does not either. If a caller has assigned a fixed-size list such as an array, Add throws before the notification is reached, so no false change is announced.

Take a product whose Prices holds one entry, a. Today Prices.Add(b) leaves two entries and raises nothing, and that remains so. AddPrice(b) also leaves two entries but raises "Prices" once. RemovePrice(b) then returns true, leaves a alone in the list and raises "Prices" once more; a second RemovePrice(b) returns false and raises nothing. After Prices = null, AddPrice(b) gives a list of one entry, where Prices.Add(b) fails with a NullReferenceException.

One limit is worth knowing: the notification carries the property name while the list reference stays the same, so a listener that skips work when the reference is unchanged will still not refresh. Listeners that re-read the items are served. Tests should pin the single notification per successful add or remove, the silence after a failed remove, the null case, and that the list is already updated when the handler runs, for both lists. The comments on the two setters should point to the new methods, as that is where a reader learns that getter changes are silent.

@@ -212,7 +212,8 @@
             // Lists are compared by reference. Assigning a new list that holds the same items
             // still replaces the stored list and raises Prices. Adding to or removing from the
             // list returned by the getter changes the stored list without raising anything. A null
-            // assignment is stored, and later reads return null.
+            // assignment is stored, and later reads return null. AddPrice and RemovePrice change
+            // single items and do raise Prices.
             set { if (prices != value) { prices = value; OnPropertyChanged("Prices"); } }
         }
 
@@ -223,10 +224,51 @@
         {
             get { return currencyPriceParameters; }
             // The same reference rule applies as for Prices: item changes made through the getter
-            // raise nothing, and a null assignment is kept as is.
+            // raise nothing, and a null assignment is kept as is. AddCurrencyPriceParameter and
+            // RemoveCurrencyPriceParameter change single items with a notification.
             set { if (currencyPriceParameters != value) { currencyPriceParameters = value; OnPropertyChanged("CurrencyPriceParameters"); } }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one price and raises Prices; a list that was set to null is created anew.
+        /// </summary>
+        public void AddPrice(Price price)
+        {
+            if (prices == null) { prices = new List<Price>(); }
+            prices.Add(price);
+            OnPropertyChanged("Prices");
+        }
+
+        /// <summary>
+        /// Removes one price. Raises Prices and returns true only when the price was in the list.
+        /// </summary>
+        public bool RemovePrice(Price price)
+        {
+            if (prices == null || !prices.Remove(price)) { return false; }
+            OnPropertyChanged("Prices");
+            return true;
+        }
+
+        /// <summary>Works as AddPrice, for CurrencyPriceParameters.</summary>
+        public void AddCurrencyPriceParameter(CurrencyPriceParameter parameter)
+        {
+            if (currencyPriceParameters == null) { currencyPriceParameters = new List<CurrencyPriceParameter>(); }
+            currencyPriceParameters.Add(parameter);
+            OnPropertyChanged("CurrencyPriceParameters");
+        }
+
+        /// <summary>Works as RemovePrice, for CurrencyPriceParameters.</summary>
+        public bool RemoveCurrencyPriceParameter(CurrencyPriceParameter parameter)
+        {
+            if (currencyPriceParameters == null || !currencyPriceParameters.Remove(parameter)) { return false; }
+            OnPropertyChanged("CurrencyPriceParameters");
+            return true;
+        }
+
+        #endregion Methods
     }
 }
